AA000_MSTATUS goes wrong when a record that already carries saved details at offset 70 gets a new status starting with 57. If byte 1 is an ASCII digit, the status is left raw. Otherwise it is translated, but the details still describe the earlier error, so callers may report the wrong cause.

A record whose details came from an earlier call should get the same result as one with a pristine area: status translated, and details either describing the current error or back at their initial value. Details supplied by anyone else must stay untouched, as must a status already translated alongside saved details.

The routine looks at the four bytes at offset 70 to decide two things. If byte 4 is non-zero and the area differs from literal bytes 0-3, a status of 57 followed by an ASCII digit is left alone. If the area matches those literal bytes and the table entry for byte 1 equals literal bytes 4-5, the routine stores details in the area before overwriting the status. So the area is read as either pristine or filled by somebody else.

There is a third state, and the routine creates it itself. The save puts the original byte 1 at offset 71 and the extra value from working offset 512 at offsets 72 and 73. From then on the area normally differs from literal bytes 0-3, so the next call on that record takes its own leftovers for details that came from outside. Nothing in this method puts the area back. Callers may reset it between operations, which still has to be checked, but the routine should not depend on that when it can recognise its own output.

Take a record with byte 4 non-zero whose area holds literal byte 0, then 35, then the extra value, all from an earlier call. A new status of 57, 55 arrives, and suppose the table entry at bytes 110-111 equals literal bytes 4-5. Today the area differs from the literal and 55 lies within 48-57, so the empty branch is taken: the status stays 57, 55 and offset 71 still says 35. With the change the area is recognised as a saved one, the save runs again so that offset 71 becomes 55, and the status becomes literal bytes 4-5.

Now give the same record the status 57, 20, and suppose the entry at bytes 40-41 is something other than literal bytes 4-5. Today the status is replaced by that entry, but the area is not touched and goes on reporting 35 beside an unrelated status. With the change the four bytes at offset 70 return to literal bytes 0-3, which is what a pristine record holds after the same call. A byte 1 outside the digits whose entry does equal literal bytes 4-5 is the remaining variant: today it is translated with the old 35 left in place, and afterwards offset 71 carries the new byte.

To recognise a saved area I use only what the save leaves behind. Offset 70 is never written by it, and it only ran when the area matched, so that byte must still equal literal byte 0. Offsets 72 and 73 must equal the extra value. Offset 71 can be anything, because it is the old byte 1. This needs no new marker in the record, so the layout that callers read stays as it is.

I considered remembering in the program object which record was saved last. That would fail as soon as two records alternate, and it would survive or vanish independently of the record contents. I also considered dropping the area test from the empty branch, but that test is what protects a status that arrives with details from elsewhere, so those records would suddenly be translated. Looking at the bytes keeps the decision with the record it concerns.

One case in the empty branch needs care. If literal bytes 4-5 themselves happen to be 57 and a digit, a record that was just saved and translated is left alone by a second call today, because its area no longer matches the initial value. If every saved area were simply treated as pristine, that second call would translate the status again. So a saved area still leads to the empty branch when the status already equals literal bytes 4-5. The digit and first-byte conditions stay in front of that branch, so no record is skipped that is not skipped now.

Byte 4 remains the gate for everything at offset 70. The area is compared only after byte 4 is found to be non-zero, exactly as the short-circuit does today, because a record with a zero there may well be shorter. For such a record none of the area flags is set, so it is neither saved to nor reset, and the status translation goes ahead as before.

The order of work inside the second branch also matters. Both the save and the reset have to happen before the final two-byte copy, since that copy overwrites byte 1, and byte 1 is needed for the table position and for offset 71. Putting the reset as an alternative to the save keeps both ahead of the copy.

There are limits I accept. A status that does not start with 57 still leaves the record entirely alone, so leftover details stay there after, say, a successful operation. After a reset the area is pristine, so if the chosen table entry is itself 57 and a digit, calling the routine twice for one error translates twice, just as it does for a pristine record now. And if another writer produces an area with literal byte 0 first and the extra value last, it would be taken for a saved one; that is probably not the case, but it should be checked against whatever else fills those bytes.

The extra value now has a second use, as the thing the area is compared with, so the comment beside the working block should say so. The summary at the top also needs to mention the refresh and the reset, because today it only speaks of saving details.

Tests should run pairs of calls on one record and compare all of its bytes with a pristine record given only the second status. The pairs should cover a digit and a non-digit byte 1, each with an entry that equals literal bytes 4-5 and one that does not. Further cases should pin a foreign area with a digit status staying unchanged, a saved record whose status already equals literal bytes 4-5 keeping its present result, and a short record with byte 4 zero being translated without any access at offset 70.

@@ -3,7 +3,8 @@
  * plus a two-byte extra value at working offset 512. Both are loaded once from the literal block.
  * AA000_MSTATUS handles only records whose first byte is 57 and leaves some of those unchanged.
  * For the rest, it may first save details into the record's area at offset 70, then replaces the
- * status with the table entry for byte 1. It always returns 0.
+ * status with the table entry for byte 1. Details that an earlier call saved there are refreshed,
+ * or put back to their initial value when the new status has none. It always returns 0.
  */
 namespace QuabeVex.COBOL.FileHandler
 {
@@ -49,24 +50,40 @@
                 Reference _MF_REF = STATREC;_MF_ADDR = _MF_REF.Bytes;_MF_ADDO = _MF_REF.Index;
             {
                 byte[] TA = (byte[])_MF_WSBLOCK;
+                // The area at offset 70 is only looked at when byte 4 is non-zero. It is then in
+                // one of three states: initial, saved by an earlier call of this method, or filled
+                // by someone else, in which case both isInitial and isSaved are false.
+                bool hasDetail = (_MF_ADDR[_MF_ADDO + 4]) != 0;
+                bool isInitial = hasDetail && DetailIsInitial(_MF_ADDR, _MF_ADDO);
+                bool isSaved = hasDetail && !isInitial && DetailIsSaved(_MF_ADDR, _MF_ADDO, TA);
+                // A saved area belongs to the present status only if that status is still the one
+                // stored together with it, literal bytes 4-5. Any other status is a new one.
+                bool isLeftover = isSaved && ((Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO, _MF_LITBLOCK, 4, 2)) != 0);
                 // The first branch is empty, so a record that meets all of its conditions skips
-                // the translation. Those conditions are: byte 4 non-zero, the four bytes at offset
-                // 70 different from literal bytes 0-3, first byte 57, and byte 1 in 48-57, the
-                // ASCII digits.
-                if (((((_MF_ADDR[_MF_ADDO + 4]) != 0) && (((Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO + 70, _MF_LITBLOCK, 0, 4)) != 0))) && (((_MF_ADDR[_MF_ADDO]) == 57))) && ((_MF_ADDR[_MF_ADDO + 1]) >= 48) && ((_MF_ADDR[_MF_ADDO + 1]) <= 57))
+                // the translation. Those conditions are: byte 4 non-zero, the area at offset 70
+                // neither initial nor left over from an earlier status, first byte 57, and byte 1
+                // in 48-57, the ASCII digits.
+                if (hasDetail && !isInitial && !isLeftover && ((_MF_ADDR[_MF_ADDO]) == 57) && ((_MF_ADDR[_MF_ADDO + 1]) >= 48) && ((_MF_ADDR[_MF_ADDO + 1]) <= 57))
                 {
                 }
                 else if (((_MF_ADDR[_MF_ADDO]) == 57))
                 {
-                    // The save happens only when byte 4 is non-zero, offset 70 matches literal
-                    // bytes 0-3, and the table entry for byte 1 equals literal bytes 4-5.
-                    if (((((_MF_ADDR[_MF_ADDO + 4]) != 0) && ((Alphanumeric.CompareAlphaToAlpha(_MF_ADDR, _MF_ADDO + 70, _MF_LITBLOCK, 0, 4)) == 0))) && ((Alphanumeric.CompareAlphaToAlpha(TA, 0 + (((_MF_ADDR[_MF_ADDO + 1]) + 1 - 1) * 2), _MF_LITBLOCK, 4, 2)) == 0))
+                    // The save happens only when byte 4 is non-zero, the area at offset 70 is
+                    // initial or was saved by an earlier call, and the table entry for byte 1
+                    // equals literal bytes 4-5.
+                    if ((isInitial || isSaved) && ((Alphanumeric.CompareAlphaToAlpha(TA, 0 + (((_MF_ADDR[_MF_ADDO + 1]) + 1 - 1) * 2), _MF_LITBLOCK, 4, 2)) == 0))
                     {
                         System.Buffer.BlockCopy(TA, 512, _MF_ADDR, _MF_ADDO + 70 + 2, 2);
                         // This copies the original byte 1 to offset 71, and it must run before the
                         // status copy below overwrites byte 1. Bytes 72-73 receive the extra value
                         // from working offset 512.
                         _MF_ADDR[_MF_ADDO + 70 + 1] = _MF_ADDR[_MF_ADDO + 1];
+                    }
+                    else if (isSaved)
+                    {
+                        // The new status has no details of its own, so those of the earlier one
+                        // must not stay beside it. The area goes back to literal bytes 0-3.
+                        System.Buffer.BlockCopy(_MF_LITBLOCK, 0, _MF_ADDR, _MF_ADDO + 70, 4);
                     }
                     // The entry is at twice byte 1, so a byte 1 of 55 selects table bytes 110-111.
                     // The offset is computed before the copy changes byte 1.
@@ -82,6 +99,26 @@
 
         }
 
+        // True when the four bytes at offset 70 hold their initial value, literal bytes 0-3.
+        // The caller must have checked that byte 4 is non-zero.
+        private static bool DetailIsInitial (byte[] rec, int offset)
+        {
+            return (Alphanumeric.CompareAlphaToAlpha(rec, offset + 70, _MF_LITBLOCK, 0, 4)) == 0;
+        }
+
+        // True when the four bytes at offset 70 look as AA000_MSTATUS leaves them after a save:
+        // offset 70 still has its initial value and offsets 72-73 hold the extra value. Offset 71
+        // is the byte 1 of the earlier status and can be anything, so it is not compared.
+        // The caller must have checked that byte 4 is non-zero.
+        private static bool DetailIsSaved (byte[] rec, int offset, byte[] table)
+        {
+            if (rec[offset + 70] != _MF_LITBLOCK[0])
+            {
+                return false;
+            }
+            return (Alphanumeric.CompareAlphaToAlpha(rec, offset + 70 + 2, table, 512, 2)) == 0;
+        }
+
         [SpecialName]
         private void _MF_INITDAT_0000015A ()
         {
@@ -90,7 +127,8 @@
             {
                 _MF_FIRST_TIME_1 = 1;
                 // Of the 520 bytes, 0-511 hold the table and 512-513 hold the extra value; the
-                // last 6 stay filled with 32.
+                // last 6 stay filled with 32. The extra value is both written to a record when
+                // details are saved and compared later to recognise details saved that way.
                 Alphanumeric.InitBlock(_MF_ADDR, 0, 32, 520);
                 Alphanumeric.CopyBlock(_MF_ADDR, 0, _MF_LITBLOCK, 6, 512);
                 Alphanumeric.CopyBlock(_MF_ADDR, 512, _MF_LITBLOCK, 518, 2);
